SetPoint repeats itself in two spots. Two branches start the same delayed recentring, and two branches set the Scrollbar value with the same scaling that differs only in which index it uses. Collapse each pair so future edits touch one line, without changing behaviour.

SetPoint has two copies of the same work. The first is in the recentring check. One branch fires when center.x is -0.4f, tagLeft is 3 and tagRight is 4. Its else-if partner fires when center.x is 1.4f, tagLeft is 4 and tagRight is 3. Both bodies just call StartCoroutine(Center()). The second copy sits after TurnToTarget. The start == 0 branch and the reversed branch both multiply an index by 1.0f / (tagScals.Count - 1). The only difference is the index: passPoint in one, tagScals.Count - 1 - passPoint in the other. If someone later changes the scaling or the coroutine call in one branch, the other can silently drift.

For the recentring, I join the two conditions with || in a single if, and the else that sets center.x to 0.5f stays. An if / else-if chain with identical bodies is the same as one if on the OR of its conditions, followed by the original else. The conditions stay exactly as written, each in its own parentheses.

For the scrollbar, I pick the index with a ternary on start and then do the multiplication once. I keep the form index * (1.0f / (tagScals.Count - 1)) rather than switching to a plain division. That way the float result is bit-for-bit what it is today, which matters because the tests compare sc.value exactly, or to five places. I merge the two existing comments into one above the shared line, so the 9-item example and the note on reversed order both still hold.

Some examples. With 9 items, start 0 and passPoint 3, the bar index is 3 and sc.value is 3 * (1/8) = 0.375, as before. With start non-zero it is 5 * (1/8) = 0.625. In the tests, the carousel cut down to six items with start 1 and SetPoint(1) gets 6 - 1 - 1 = 4 and 4 * (1/5) = 0.8, matching the expected value. Picking the last of ten items with start 0 still gives 9 * (1/9) = 1. The recentring timing is unchanged: the test that waits at least a second for center.x to return to 0.5f depends on Center, which I don't touch, and on the joined condition that starts it. The existing tests should pass as they are.

@@ -63,13 +63,10 @@
             {
                 tagRight = 4;
             }
-            if (center.x == -0.4f && tagLeft == 3 && tagRight == 4 && passPoint - tagRight <= tagScals.Count - passPoint)
+            if ((center.x == -0.4f && tagLeft == 3 && tagRight == 4 && passPoint - tagRight <= tagScals.Count - passPoint)
+                || (center.x == 1.4f && tagLeft == 4 && tagRight == 3 && passPoint - tagRight > tagScals.Count - passPoint))
             {
                 StartCoroutine(Center());
-            }
-            else if (center.x == 1.4f && tagLeft == 4 && tagRight == 3 && passPoint - tagRight > tagScals.Count - passPoint)
-            {
-                StartCoroutine(Center());                
             }
             else
             {
@@ -82,16 +79,10 @@
         }
 
         tagScals[passPoint].TurnToTarget(center);
-        if (start == 0)
-        {
-            // With 9 items, index 3 gives 3/8 = 0.375, or 5/8 = 0.625 when start is non-zero.
-            sc.value = passPoint * (1.0f / (tagScals.Count - 1));
-        }
-        else
-        {
-            // Reversed order: the last index maps to 0.
-            sc.value = (tagScals.Count - 1 - passPoint) * (1.0f / (tagScals.Count - 1));
-        }
+        // Reversed order when start is non-zero: the last index maps to 0.
+        // With 9 items, index 3 gives 3/8 = 0.375, or 5/8 = 0.625 when start is non-zero.
+        int barIndex = start == 0 ? passPoint : tagScals.Count - 1 - passPoint;
+        sc.value = barIndex * (1.0f / (tagScals.Count - 1));
         for (int i = 0; i < tagScals.Count; i++)
         {
             // For example, index 6 with tagLeft 4 and tagRight 3 keeps items 2 to 8 of 9 visible
